When closing or saving an FDT project fails, the caller gets only the raw exception from the runtime container or the project manager. Nothing says which project it was, how many close attempts were made, or which step failed. Close can leave the project half shut down: the topology is prepared but disposal failed, or the runtime project is gone but its data could not be saved. Save can likewise succeed in the runtime and fail for the data. These failures should name the project and the failed step, say what state is left, and keep the original exception as the inner exception.

Close does three things in a row. It calls PrepareForShutdown on the network topology, asks the runtime project to dispose itself, and then saves or discards the project data through the project manager. The disposal step retries when DisposeRequest throws RuntimeFrameException. The counter goes up in the catch, and after the third failure the bare `throw;` rethrows the runtime exception. Until then it sleeps 500 ms between attempts. The data step sits in a try whose finally detaches the runtime events and raises ProjectClosed. Any exception from CloseProjectData therefore propagates unchanged, after the project has already announced itself closed.

The exceptions that come out of these paths carry no context. A RuntimeFrameException from the third DisposeRequest says nothing about which project refused to close, whether force was set, or that two earlier attempts had failed as well. It also does not say that PrepareForShutdown has already run while the project stays open. A failure in CloseProjectData looks like any other data-set failure, yet the runtime project is already disposed and runtimeFrameProjectClosed is already true. The caller cannot tell "nothing happened" from "half of it happened". Save has the same problem. SaveProject runs first and SaveProjectData second. A failure in the second step means the runtime copy is saved but the data set is not, and the raw exception cannot say so.

I want every one of these failures to surface as an InvalidOperationException. Its message should name the project by name and id, say which step failed, and say what state the project is in. The original exception stays as InnerException so that no diagnostic detail is lost. I also log the failure through the existing log4net Logger, which the file already uses for progress messages. The disposal retries that are later recovered are worth a warning too. Today a flaky DisposeRequest that succeeds on the second try leaves no trace at all.

I considered keeping the original exception type and only adding context, for example by attaching entries to Exception.Data and rethrowing. That keeps catch blocks written for RuntimeFrameException working, but the message a user or a log reader sees stays just as opaque. The goal here is the message, and wrapping is the usual way to add meaning to an exception without losing it. The cost is a change a caller can notice: code that catches RuntimeFrameException around Close or Save now has to catch InvalidOperationException and look at InnerException. The task asks for this, and I document it with exception tags on Close(bool, bool, bool) and on Save. The two shorter Close overloads and Dispose inherit the behaviour because they delegate to the three-argument Close.

The project description is needed in several messages, so I add a small private helper that formats it as the quoted name plus the quoted id, using the invariant culture. These exception and log texts will not be localized resources. The user-facing question in Close uses Properties.Resources, but these are diagnostic messages, so literal strings formatted with CultureInfo.InvariantCulture fit. CultureInfo is already imported.

The numbers 3 and 500 now appear both in the logic and in the messages, so I lift them into two private constants, MaxDisposeAttempts and DisposeRetryDelayMilliseconds. The behaviour stays the same. At most three DisposeRequest calls are made. A sleep follows each failed attempt except the last, so a complete failure still waits 1000 ms in total before throwing. The counter becomes an attempt number that goes up before each call rather than a retry count that goes up after a failure. That makes the messages read naturally ("attempt 1 of 3"), and the comparison against MaxDisposeAttempts in the catch still stops at the third failure. I rewrite the comment above the loop, because it currently says the exception "is rethrown", which will no longer be true.

The final-failure message states force, the number of attempts, and that the project stays open although its topology has already been prepared for shutdown. That last part is exactly the surprise a caller would otherwise have to find out alone. runtimeFrameProjectClosed stays false in that case, so a later Close call tries again. That matches today's behaviour, and the message now says so implicitly by calling the project open.

For the data step I keep the try/finally shape and add a catch before the finally. The order then stays correct. The wrapped exception is created and thrown, the finally still detaches the three runtime event handlers and raises ProjectClosed, and the wrapped exception leaves Close. The message has to say whether the data was to be saved or discarded. So I collapse the current Dirty-if into a single variable that holds `this.Dirty && saveData`. That is equivalent to the existing branches, which pass saveData when dirty and false otherwise. Dirty is still read exactly once, and still inside the try, so a failure of the Dirty getter itself also reaches the finally as before. The variable is declared before the try so the catch can read it. The message says the runtime project has been disposed and the project is closed, which is true at that point.

Here I catch Exception rather than one type, because the project manager's failures are not runtime exceptions and their concrete types are probably data-set or I/O related. Catching narrowly would miss the case the message exists for. This means the NullReferenceException that could come from the Dirty getter also gets wrapped. It would be labelled as a failure to discard, since the flag is still false. That is a rare edge, and the inner exception keeps it diagnosable.

In Save, the runtime step catches only RuntimeFrameException, the same type Close already treats as a runtime failure. A NullReferenceException from a project built without a runtime project keeps propagating unchanged, as do any other exception types SaveProject may throw. The message says the data set was not saved either. The data step catches Exception and says the runtime project was saved but the data was not, and that the project stays dirty. Both statements hold, because `this.Dirty = false` runs only after both steps succeed, and the existing comment about Dirty staying true remains accurate.

Dispose(bool) calls Close(true, false, true) before releasing the topology, the progress receiver and the data set. If Close throws, those releases are skipped and disposed stays false, since its assignment comes after the block. That is today's behaviour, but it now surfaces as the wrapped exception, so I extend the comment there to say a failed close leaves Dispose early. I don't change the control flow. Swallowing the exception in Dispose would hide exactly the failures this change wants to expose.

Take a project named "Plant A" with id "P1", closed through Dispose so force is true, where DisposeRequest throws every time. Today the caller receives the third RuntimeFrameException unchanged after about one second. Afterwards there are two warnings, "Attempt 1 of 3 …" and "Attempt 2 of 3 … retrying in 500 ms", and then an InvalidOperationException reading "The runtime project 'Plant A' (id 'P1') could not be disposed after 3 attempts (force: True). The project stays open, …", with the third RuntimeFrameException as its inner exception. If DisposeRequest fails once and then succeeds, today's code is silent. The new code logs one warning, and Close completes exactly as before.

A test should pin down several things. There should be three DisposeRequest calls and a wrapped exception whose inner exception is the runtime one, with IsClosed still false. A CloseProjectData failure should give a wrapped exception whose message says "saved" when the user chose to save a dirty project and "discarded" otherwise, and ProjectClosed should still be raised with IsClosed true. A SaveProjectData failure should leave Dirty true, and the message should say the runtime project was saved. A project without a runtime project should still return silently from Close and still give a NullReferenceException from Save.

@@ -24,6 +24,16 @@
 
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Number of DisposeRequest attempts Close makes before it gives up.
+        /// </summary>
+        private const int MaxDisposeAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds between two DisposeRequest attempts.
+        /// </summary>
+        private const int DisposeRetryDelayMilliseconds = 500;
+
         #endregion
 
         #region Instance Fields
@@ -389,6 +399,11 @@
         /// Some conditions that would stop the process are not checked. 
         /// This is used to close orphaned projects.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The runtime project could not be disposed after all attempts, in which case the project stays open,
+        /// or the runtime project was disposed but its project data could not be saved or discarded.
+        /// The original exception is kept as <see cref="Exception.InnerException"/>.
+        /// </exception>
         public void Close(bool silent, bool save, bool force)
         {
             lock (this.closingLock)
@@ -421,44 +436,74 @@
                 // Runs once before the retry loop, not once per attempt.
                 this.NetworkTopology.PrepareForShutdown(force);
 
-                // At most 3 disposal attempts, with 500 ms between them. If the third attempt
-                // fails, the exception is rethrown after 1000 ms of waiting in total.
-                var retries = 0;
+                // At most MaxDisposeAttempts (3) disposal attempts, with DisposeRetryDelayMilliseconds
+                // (500 ms) between them. If the last attempt fails, the runtime exception is wrapped in
+                // an InvalidOperationException naming the project, after 1000 ms of waiting in total.
+                var attempt = 0;
 
                 while (!this.runtimeFrameProjectClosed)
                 {
+                    attempt++;
+
                     try
                     {
                         this.RuntimeFrameProject.DisposeRequest(force);
 
                         this.runtimeFrameProjectClosed = true;
                     }
-                    catch (OEMFDTContainer.Runtime.Exceptions.RuntimeFrameException)
+                    catch (OEMFDTContainer.Runtime.Exceptions.RuntimeFrameException ex)
                     {
-                        retries++;
-
-                        if (retries >= 3)
+                        if (attempt >= MaxDisposeAttempts)
                         {
-                            throw;
+                            // PrepareForShutdown has already run, but the project is still open.
+                            var failure = string.Format(
+                                CultureInfo.InvariantCulture,
+                                "The runtime project {0} could not be disposed after {1} attempts (force: {2}). The project stays open, but its network topology has already been prepared for shutdown.",
+                                this.DescribeProject(),
+                                attempt,
+                                force);
+
+                            Logger.Error(failure, ex);
+
+                            throw new InvalidOperationException(failure, ex);
                         }
 
-                        Thread.Sleep(500);
+                        Logger.Warn(
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "Attempt {0} of {1} to dispose the runtime project {2} failed; retrying in {3} ms.",
+                                attempt,
+                                MaxDisposeAttempts,
+                                this.DescribeProject(),
+                                DisposeRetryDelayMilliseconds),
+                            ex);
+
+                        Thread.Sleep(DisposeRetryDelayMilliseconds);
                     }
                 }
 
+                var saveProjectData = false;
+
                 try
                 {
                     // Only the project data set is saved or discarded here. By this point the
-                    // runtime project has already been disposed.
-                    if (this.Dirty)
-                    {
-                        this.Host.FdtProjectManager.CloseProjectData(this.ProjectName, saveData);
-                    }
-                    else
-                    {
-                        // Nothing is unsaved, so the data is closed without saving.
-                        this.Host.FdtProjectManager.CloseProjectData(this.ProjectName, false);
-                    }
+                    // runtime project has already been disposed. When nothing is unsaved, the
+                    // data is closed without saving.
+                    saveProjectData = this.Dirty && saveData;
+
+                    this.Host.FdtProjectManager.CloseProjectData(this.ProjectName, saveProjectData);
+                }
+                catch (Exception ex)
+                {
+                    var failure = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The runtime project {0} has been disposed, but its project data could not be {1}. The project is closed anyway.",
+                        this.DescribeProject(),
+                        saveProjectData ? "saved" : "discarded");
+
+                    Logger.Error(failure, ex);
+
+                    throw new InvalidOperationException(failure, ex);
                 }
                 finally
                 {
@@ -520,13 +565,45 @@
         /// <summary>
         /// Save the project.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The runtime project or its project data could not be saved. The message names the project and the
+        /// step that failed; the original exception is kept as <see cref="Exception.InnerException"/>.
+        /// </exception>
         public void Save()
         {
             // The runtime project is saved first, then the data set. If either step throws, Dirty
             // stays true.
-            this.RuntimeFrameProject.SaveProject(true);
-
-            this.Host.FdtProjectManager.SaveProjectData(this.ProjectName);
+            try
+            {
+                this.RuntimeFrameProject.SaveProject(true);
+            }
+            catch (OEMFDTContainer.Runtime.Exceptions.RuntimeFrameException ex)
+            {
+                var failure = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The runtime project {0} could not be saved. Its project data has not been saved either.",
+                    this.DescribeProject());
+
+                Logger.Error(failure, ex);
+
+                throw new InvalidOperationException(failure, ex);
+            }
+
+            try
+            {
+                this.Host.FdtProjectManager.SaveProjectData(this.ProjectName);
+            }
+            catch (Exception ex)
+            {
+                var failure = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The runtime project {0} has been saved, but its project data could not be saved. The project stays dirty.",
+                    this.DescribeProject());
+
+                Logger.Error(failure, ex);
+
+                throw new InvalidOperationException(failure, ex);
+            }
 
             this.Dirty = false;
         }
@@ -564,6 +641,15 @@
             }
         }
 
+        /// <summary>
+        /// Describes this project by name and id for error and log messages.
+        /// </summary>
+        /// <returns>The quoted project name followed by the quoted project id.</returns>
+        private string DescribeProject()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' (id '{1}')", this.ProjectName, this.ProjectId);
+        }
+
         private void Dispose(bool disposing)
         {
             if (!this.disposed)
@@ -571,7 +657,9 @@
                 if (disposing)
                 {
                     // Silent, without saving, and forced: disposing drops unsaved changes without
-                    // asking the user. It does nothing if the project is already closed.
+                    // asking the user. It does nothing if the project is already closed. If closing
+                    // fails, the InvalidOperationException from Close leaves Dispose before anything
+                    // below is released.
                     this.Close(true, false, true);
 
                     if (this.networkTopology != null)
